The argument line built for the SV viewer assumes every value is a well-behaved token. It does not always hold. A missing machine id, which the code admits can happen, leaves an empty slot, so the access level, user and dataset each move one position left. An empty user name does the same. A root directory that ends in a backslash escapes its own closing quote. User names containing tabs still split. Every value should reach SV.EXE as exactly one argument in its fixed position. Ordinary inputs must produce the same line as today.

ApplicationArgs builds the positional command line `<Pfad> <Rechnername> <AccessLevel> <User> [<Datensatz>]` by appending strings. The root directory is always wrapped in literal quotes, and the dataset folder name too. The machine id is appended raw. The user name is raw once spaces become underscores, and only a null user name is replaced by an empty quoted argument. That fix for the user shows the intent: an empty slot must stay a slot, because SV reads its arguments purely by position. The same care is missing everywhere else.

The comment says the machine id can be null. StringBuilder.Append of null appends nothing, so the line gets two adjacent spaces. The Windows command-line parser collapses them. SV then takes the access level as the machine name and the user name as the access level. An empty but non-null user name causes the same shift, because the null-coalescing only catches null. There is also a quoting problem. The root directory is wrapped as `"` + cwdir + `"`. When cwdir ends in a backslash, the usual Windows parsing rules treat that backslash as escaping the closing quote, and the rest of the line is swallowed into the first argument. Finally, only the space character is replaced in the user name. A tab still splits it.

I want one consistent way of turning a value into exactly one argument, instead of ad-hoc quote concatenation. I will add two private helpers. QuoteArgument always wraps its value in quotes. It follows the standard rules: a run of backslashes in front of an embedded quote is doubled and the quote escaped, and trailing backslashes are doubled before the closing quote. SimpleArgument returns a plain token unchanged. For null or empty it returns the empty quoted argument, and anything containing whitespace or a quote goes through QuoteArgument. The root directory and the dataset name keep their always-quoted form through QuoteArgument. The machine id and the user name go through SimpleArgument, which keeps them unquoted whenever they are ordinary tokens, exactly as today.

I considered simply substituting `""` for a null machine id, mirroring the user case. That fixes only one slot and leaves the backslash problem and the empty-string cases. Another option is to quote every argument unconditionally. That would change the line for every ordinary call, and the logged argument text with it, for no gain. The helper approach fixes all positions and leaves normal output byte for byte identical.

The space-to-underscore replacement stays, because SV probably expects user names in that form. It now applies before quoting, and null stays null so that SimpleArgument turns it into `""` as before. I pass the machine id through Convert.ToString, so the code does not depend on its declared type. A null string stays null, a null object becomes empty, and both end up as `""`. The access level is an int and cannot be empty. The trailing space after the user name is kept, so the online line still ends the way it does now. A null root directory already produced `""` because appending null adds nothing, and QuoteArgument of null gives the same result.

For example, take root C:\EBIAS, machine M01, access 2, user "a user", online. Today this gives `"C:\EBIAS" M01 2 a_user `, and it will give the same line afterwards. Now take root C:\EBIAS\, a null machine id, access 2, user "a user", and an offline path D:\backup\Set 01. Today the result is `"C:\EBIAS\"  2 a_user "Set 01"`. The first argument runs on past the escaped quote, and the machine slot is gone. After the change the line is `"C:\EBIAS\\" "" 2 a_user "Set 01"`, which parses into five arguments in the right order.

Folder names cannot contain quotes on Windows, so the dataset argument is unchanged in practice. Backslashes inside a value that are not followed by a quote stay single, so ordinary paths keep their exact form. The doc comment on ApplicationArgs should now say that missing values are passed as empty arguments. The user-name comments move next to the code they describe.

Tests should cover a few cases. A null machine id and an empty user name must each yield `""` in their position. A root directory with a trailing backslash must yield a doubled backslash before the closing quote. A tab in the user name must produce a quoted argument. An ordinary online and offline call must produce exactly today's strings, so the existing log-based checks keep passing.

@@ -23,25 +23,25 @@
         /// <summary>
         /// Example: "&lt;EbiasRootDir&gt;" &lt;MachineId&gt; 2 a_user "&lt;dataset folder
         /// name&gt;". Same as EBIAS32 but without the leading EMS. Offline runs append only the
-        /// last folder name of PathToPartData.
+        /// last folder name of PathToPartData. A missing machine id or user name is passed as an
+        /// empty argument "" so that every following argument keeps its position.
         /// </summary>
         protected override string ApplicationArgs()
         {
             // machine id can be null, user name may be null
             int access = modelToView.AccessLevel;
-            // A missing user name is passed as an empty argument, so the dataset stays in its place.
-            string user = modelToView.UserName ?? "\"\"";
+            // Spaces become underscores so the user name stays a single argument, e.g. "a user"
+            // becomes a_user. A missing user name is passed as an empty argument, so the dataset
+            // stays in its place.
+            string user = modelToView.UserName == null ? null : modelToView.UserName.Replace(' ', '_');
             string cwdir = modelToView.EbiasRootDir;
             StringBuilder strbuArgs = new StringBuilder(200);
 
-            strbuArgs.Append("\"");
-            strbuArgs.Append(cwdir);
-            strbuArgs.Append("\" ");
-            strbuArgs.Append(modelToView.MachineId);
+            strbuArgs.Append(QuoteArgument(cwdir));
+            strbuArgs.Append(" ");
+            strbuArgs.Append(SimpleArgument(Convert.ToString(modelToView.MachineId)));
             strbuArgs.Append(" " + access);
-            // Spaces become underscores so the user name stays a single argument, e.g. "a user"
-            // becomes a_user.
-            strbuArgs.Append(" " + user.Replace(' ', '_') + " "); // bugfix, whitespace was introducing bugs
+            strbuArgs.Append(" " + SimpleArgument(user) + " "); // bugfix, whitespace was introducing bugs
 
             // in case of offline machine, there had to be a copy of their partdata, so pass it along
             // otherwise let ebias do the job
@@ -50,12 +50,57 @@
                 // using backup/restore logic
                 String datasetDirName = modelToView.PathToPartData;
                 DirectoryInfo dirInfo = new DirectoryInfo(datasetDirName);
-                strbuArgs.Append("\"" + dirInfo.Name + "\"");
+                strbuArgs.Append(QuoteArgument(dirInfo.Name));
             }
 
             ViewerLogger.Instance.LogInfo(LogFormat.Message("Arguments for EBIAS Viewer: " + strbuArgs.ToString(),
                 "ApplicationArgs()"));
             return strbuArgs.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a value in double quotes so it reaches SV.EXE as one argument. Backslashes in
+        /// front of a quote or at the end are doubled and embedded quotes escaped, following the
+        /// usual Windows command line rules, so a root dir ending in \ keeps its closing quote.
+        /// </summary>
+        private static string QuoteArgument(string value)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value ?? String.Empty)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(c);
+                backslashes = 0;
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append("\"");
+            return quoted.ToString();
+        }
+
+        /// <summary>
+        /// Returns a plain token unchanged. A missing or empty value becomes the empty argument "",
+        /// a value containing whitespace or quotes is quoted.
+        /// </summary>
+        private static string SimpleArgument(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "\"\"";
+            }
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c) || c == '"')
+                {
+                    return QuoteArgument(value);
+                }
+            }
+            return value;
         }
 
         protected override string GetIP()
